The click probe that WithPicker hands to tests can return the event from an earlier click when the current one raises nothing, so an ignored click may look answered. Each pick should report only its own event, and the sticker test should cover every listed sticker.

In WithPicker, picked is set by the ItemSelected handler and never reset. The pick function sends the click message and returns whatever picked holds. The comment beside the variable admits the consequence: a click that raises no event gives null or the previous pick. Only the first click of a picker session is therefore reported reliably, and the sticker test makes just that one, for images()[0].

Take two clicks on the same sticker URL where the picker ignores the second. At present the second call returns the first call's event, whose Kind is Sticker and whose ItemHtml matches, so assertions on it pass wrongly. If picked is cleared just before sending, the second call returns null. With two different URLs, the stale event carries the first URL and the HTML comparison fails, but the message points at wrong HTML when the real fault is a missing event.

I clear the variable inside pick and leave the single subscription alone. Asking each test to compare the returned event with its previous one would also work, but every caller would have to remember it. The reset has to come before SendProcessMessage, because the picker must raise ItemSelected while that message is handled; clearing afterwards would erase the answer. A first click behaves as before, since picked starts out null. The two comments that describe the returned value as the last or previous event need to change with it.

The sticker test should then rely on this by clicking every URL in the list, which the test already expects to hold three entries. I read the URLs once before the first click, so the loop does not depend on the page staying the same while items are picked. Each round should pin down that an event arrived, that its kind is Sticker, and that its HTML holds that round's URL. The picker probably accepts several picks in a row while it stays open, but that still has to be checked by running the test.

@@ -3,7 +3,7 @@
  * lists and what it reports when an item is picked. WithPicker starts the program against a given
  * GIF search server and hosts the picker. It hands each test two probes: one reads the img sources
  * out of the page HTML, the other sends the page's click message to the browser and returns the
- * last ItemSelected event. PumpUntil keeps the message loop running while results load, because
+ * event it raises, if any. PumpUntil keeps the message loop running while results load, because
  * they arrive asynchronously.
  */
 using System;
@@ -34,8 +34,8 @@
             var picker = new ControlEmoticonTabs { Dock = DockStyle.Fill };
             form.Controls.Add(picker);
             form.Show();
-            // Holds the most recent ItemSelected event. pick returns it, so a click that raises no
-            // event gives null, or the previous pick.
+            // Holds the ItemSelected event of the current click. pick clears it before sending and
+            // returns it afterwards, so a click that raises no event gives null.
             ItemSelectedEventArgs picked = null;
             picker.ItemSelected += (sender, e) => picked = e;
             // Takes the src of every single-quoted img tag in the current page HTML. The result is
@@ -50,6 +50,8 @@
                 // The message goes to the browser process by the same route the page's script
                 // uses. picked is read straight afterwards, so the picker must raise ItemSelected
                 // while handling the message for pick to see it.
+                // It is cleared first, so that an earlier pick cannot stand in for this one.
+                picked = null;
                 picker.Browser.Browser.GetMainFrame().SendProcessMessage(CefProcessId.Browser, message);
                 return picked;
             }
@@ -117,11 +119,16 @@
                 picker.ActiveTab = picker.Tabs.OfType<TabStickers>().Single();
                 Assert.Equal(Program.StickersManager.AllStickers.Select(s => InternetProtocol.ImageProtocol.GetImageUrl(s, default)), images());
                 Assert.Equal(3, images().Length);
-                var picked = pick("stickerSelected", images()[0]);
-                Assert.Equal(ItemKind.Sticker, picked.Kind);
-                // Sticker HTML uses double quotes and no space before the slash, unlike the GIF
-                // HTML above.
-                Assert.Equal($"<img src=\"{images()[0]}\"/>", picked.ItemHtml);
+                // Each sticker is clicked in turn, and each click must raise its own event.
+                foreach (string url in images())
+                {
+                    var picked = pick("stickerSelected", url);
+                    Assert.NotNull(picked);
+                    Assert.Equal(ItemKind.Sticker, picked.Kind);
+                    // Sticker HTML uses double quotes and no space before the slash, unlike the
+                    // GIF HTML above.
+                    Assert.Equal($"<img src=\"{url}\"/>", picked.ItemHtml);
+                }
             }));
         }
     }
